A character plans its way once, when it is sent off, and then walks it to the end. If the player places an object across that way during the walk, the character goes straight through it, although a new walk would avoid the object.

A walking character should go round an object that appears on its way, even on the tile it is just stepping onto, and still arrive at the same target and finish as usual. If no free way is left, it should keep the way it has, so every walk still ends.

GoTo clears path, fills it with the tiles from FindPath(position, destination) and sets isMoving. From then on Update takes path.First.Value, moves the model towards it, stores it as position on arrival and removes it. Nothing between GoTo and the last tile asks the map again who stands on the tiles ahead. The way is only as good as the map was at the moment the walk began.

That matters because the map changes while characters walk. The class comment promises a way over tiles no object stands on, apart from the objects the character leaves and heads for. As soon as something is placed across the remaining tiles, that promise is broken and the model slides through the new object.

Take a walk from (0, 0) to (4, 0) on open ground, where the way is the four tiles (1, 0) to (4, 0). The character stands on (1, 0) when an object is placed on (2, 0). Under the present lines it walks (2, 0), (3, 0), (4, 0), so it crosses the object. What I want is a detour from (1, 0) such as (1, 1), (2, 1), (3, 1), (4, 1), (4, 0): five tiles instead of three, the same target, and no step on the object.

One option is to have the code that places objects tell the walkers. That spreads the concern over code which probably knows nothing about characters, and every new way of placing something would have to remember it. The walker already has the map at hand through RotatableObject.map.GetOwner, so it is simpler for it to check its own way.

Searching anew on every tile would also work, but it is wasteful. The search spreads over an area around both ends, while checking existing tiles needs one owner lookup each. So I check first and search only when a tile is really blocked. When the character arrives on a tile I look at the whole remaining way, which lets it turn early instead of walking up to the obstacle. On each frame I look only at the next tile, a single lookup per walker.

The check on every frame is not a luxury. Suppose the character is at x = 1.4, between (1, 0) and (2, 0), when the object lands on (2, 0). If it finished that step, it would stand inside the object, and a search from there would treat the object as the one being left. All of its tiles would count as free and the character would probably walk straight on through. So it has to turn round during the step.

Turning round needs some care with the model. position is still (1, 0) at that moment, and the search leaves its start tile out, so the model would cut diagonally from x = 1.4 to the first new tile. I therefore put position at the front of the new way whenever the model is not exactly on that tile. The character steps back to (1, 0) and then takes the detour. When the new way is laid on arrival at a tile, the model already stands there and no extra tile is needed.

The check has to use the same rule as the search, or the two would disagree and the character would search on every tile. The rule is that a tile is free if it has no owner, or its owner is the start object or the target object. I move that rule into one IsFree method without the dictionary, and the remembered version calls it. The two owners become fields which the search fills, so the check compares against exactly the objects the current way was allowed to cross. Looking the start owner up again from the current tile would be wrong, because a patient that has stepped out of a room and whose way crosses that room again would suddenly find the room blocked.

The last tile is exempt from the check. The class comment allows a way to lead onto an object, and a target must stay reachable even if something is placed on it after the walk began. If an object covers both the target and some tiles before it, the check reports those tiles, the search takes the object as the new target owner, and the refreshed field keeps the check quiet afterwards.

The harder question is what to do when no free way exists. Today FindPath falls back to a straight line, so a GoTo that is not cut short by StopMovement, abortPath or a new GoTo always ends and OnFinishedMoving always runs. I keep that for the start of a walk. I split the fallback out because a character that is already walking must be able to tell a free way from a straight one. For a way that gets closed off later I keep the remaining tiles as they are: they were free when laid, so they probably cross less than a fresh straight line would. Waiting for the obstacle to go away could leave a patient standing forever, and the states that depend on its arrival would hang with it.

A way that goes through objects, whether laid like that by GoTo or kept because nothing better exists, is marked as not free and is not checked again. Otherwise each such walk would repeat a failed search on every frame of the step onto a blocked tile. The cost is that such a character does not notice if a passage opens later. I accept that, because it is what happens today, and the next GoTo starts afresh.

For callers the signatures stay as they are. BaseHospitalRoomPatientAI overrides Update and calls base.Update, so it gets the detour without any change. IsMoving stays true throughout and PlayWalk is not called again, since the character never stops walking. What a caller can notice is a longer walk, and position taking tiles that were not in the way planned at the start. HospitalPatientGoingToEntranceState compares position with its destination, and that destination tile is still the one reached. A walk to the tile the character already stands on still returns an empty way before any owner lookup, and ends on the next frame.

One thing still has to be checked outside this code: whether an object that the player is only dragging about already owns tiles on the map. If it does, characters would dodge the preview. That would be harmless, since every detour still leads to the target, but it could look nervous.

A test should pin down the example above: with an object placed on (2, 0) while the character stands on (1, 0), position never becomes (2, 0), and OnFinishedMoving runs once, on (4, 0). A second case should place the object in the middle of the step and expect the model to return to (1, 0) first. A third should close every way and expect the walk to end on the target over the old tiles. A fourth should walk out of one object and into another with nothing placed, and expect the way to stay as it was laid.

@@ -8,7 +8,9 @@
     /// A character that walks the map. GoTo finds a way over the free tiles (tiles no object
     /// stands on, besides the ones of the objects it leaves and heads for) and the character then
     /// walks it on the frame loop, tile by tile, at WALK_SPEED tiles a second; position is the
-    /// tile it last stood on. When it reaches the target, OnFinishedMoving runs.
+    /// tile it last stood on. When an object is put on the way during the walk, the character
+    /// goes round it; when no free way is left, it keeps the way it has. When it reaches the
+    /// target, OnFinishedMoving runs.
     /// </summary>
     public class BasePatientAI : MonoBehaviour
     {
@@ -25,6 +27,15 @@
         public Vector2i position;
 
         private readonly LinkedList<Vector2i> path = new LinkedList<Vector2i>();
+
+        // The objects the way may cross: the one it starts in and the one it leads to.
+        private RotatableObject startOwner;
+        private RotatableObject targetOwner;
+
+        // False when the way leads through other objects because there was no free one; such a
+        // way is walked to its end without further checks.
+        private bool pathIsFree;
+
         private bool isMoving;
         private bool facingRight = true;
         private BaseCharacterInfo baseCharacterInfo;
@@ -54,10 +65,9 @@
         /// </summary>
         public virtual void GoTo(Vector2i destination, PathType pathType)
         {
-            path.Clear();
-            foreach (Vector2i tile in FindPath(position, destination))
-            {
-                path.AddLast(tile);
+            if (!LayFreePath(destination))
+            {
+                LayPath(FindStraightPath(position, destination), false);
             }
             // A character already on the tile ends its walk on the next frame, like any other.
             isMoving = true;
@@ -132,6 +142,9 @@
             {
                 return;
             }
+            // The next tile is checked on every frame, so that the character does not step into
+            // an object that has just been put there.
+            RerouteIfBlocked(1);
             float step = WALK_SPEED * Time.deltaTime;
             while (path.Count > 0 && step > 0f)
             {
@@ -152,6 +165,8 @@
                     position = path.First.Value;
                     path.RemoveFirst();
                     step -= distance;
+                    // On each tile the whole rest of the way is checked, to turn off early.
+                    RerouteIfBlocked(path.Count);
                 }
                 else
                 {
@@ -191,10 +206,78 @@
         }
 
         /// <summary>
-        /// A shortest way over free tiles (four neighbours), the start left out; a straight line
-        /// when no free way exists within the search area.
-        /// </summary>
-        private static List<Vector2i> FindPath(Vector2i from, Vector2i to)
+        /// Replaces the way with the tiles; free tells whether it keeps clear of objects.
+        /// </summary>
+        private void LayPath(List<Vector2i> tiles, bool free)
+        {
+            path.Clear();
+            foreach (Vector2i tile in tiles)
+            {
+                path.AddLast(tile);
+            }
+            pathIsFree = free;
+        }
+
+        /// <summary>
+        /// Lays a free way from the tile the character stands on; false, with the present way
+        /// untouched, when there is none.
+        /// </summary>
+        private bool LayFreePath(Vector2i destination)
+        {
+            List<Vector2i> tiles = FindFreePath(position, destination);
+            if (tiles == null)
+            {
+                return false;
+            }
+            LayPath(tiles, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays a new way to the same target when an object stands on one of the next tiles.
+        /// </summary>
+        private void RerouteIfBlocked(int tilesAhead)
+        {
+            if (!pathIsFree || !IsPathBlocked(tilesAhead))
+            {
+                return;
+            }
+            if (!LayFreePath(path.Last.Value))
+            {
+                // No free way is left: the character keeps the one it has.
+                pathIsFree = false;
+                return;
+            }
+            if (transform.position != TileToWorld(position))
+            {
+                // Between two tiles: back to the last one first, not across the corner.
+                path.AddFirst(position);
+            }
+        }
+
+        /// <summary>
+        /// True when an object stands on one of the next tiles of the way. The target itself
+        /// does not count: the character walks onto it whatever stands there.
+        /// </summary>
+        private bool IsPathBlocked(int tilesAhead)
+        {
+            LinkedListNode<Vector2i> node = path.First;
+            for (int i = 0; i < tilesAhead && node != path.Last; i++)
+            {
+                if (!IsFree(node.Value, startOwner, targetOwner))
+                {
+                    return true;
+                }
+                node = node.Next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A shortest way over free tiles (four neighbours), the start left out; null when no
+        /// free way exists within the search area. Remembers the objects the way may cross.
+        /// </summary>
+        private List<Vector2i> FindFreePath(Vector2i from, Vector2i to)
         {
             List<Vector2i> result = new List<Vector2i>();
             if (from == to)
@@ -202,8 +285,8 @@
                 return result;
             }
 
-            RotatableObject startOwner = RotatableObject.map.GetOwner(from);
-            RotatableObject targetOwner = RotatableObject.map.GetOwner(to);
+            startOwner = RotatableObject.map.GetOwner(from);
+            targetOwner = RotatableObject.map.GetOwner(to);
             int minX = Mathf.Min(from.x, to.x) - PATH_SEARCH_MARGIN;
             int maxX = Mathf.Max(from.x, to.x) + PATH_SEARCH_MARGIN;
             int minY = Mathf.Min(from.y, to.y) - PATH_SEARCH_MARGIN;
@@ -250,7 +333,15 @@
                 return result;
             }
 
-            // No free way: straight over the tiles between.
+            return null;
+        }
+
+        /// <summary>
+        /// The way straight over the tiles between, whatever stands on them; the start left out.
+        /// </summary>
+        private static List<Vector2i> FindStraightPath(Vector2i from, Vector2i to)
+        {
+            List<Vector2i> result = new List<Vector2i>();
             Vector2i current = from;
             while (current != to)
             {
@@ -267,13 +358,21 @@
             return result;
         }
 
+        /// <summary>
+        /// True when no object stands on the tile besides the ones at the ends of the way.
+        /// </summary>
+        private static bool IsFree(Vector2i tile, RotatableObject startOwner, RotatableObject targetOwner)
+        {
+            RotatableObject owner = RotatableObject.map.GetOwner(tile);
+            return owner == null || owner == startOwner || owner == targetOwner;
+        }
+
         private static bool IsFree(Vector2i tile, RotatableObject startOwner, RotatableObject targetOwner, Dictionary<Vector2i, bool> known)
         {
             bool free;
             if (!known.TryGetValue(tile, out free))
             {
-                RotatableObject owner = RotatableObject.map.GetOwner(tile);
-                free = owner == null || owner == startOwner || owner == targetOwner;
+                free = IsFree(tile, startOwner, targetOwner);
                 known[tile] = free;
             }
             return free;
